ProgressWindow spells out its dealings with the update service more than once. The three callbacks are listed and built afresh both on load and on close, so the two lists can drift apart and leave a closed window registered. A download that finishes but cannot be launched also asks the window to close twice, because the error path already closes it. Tidy this so that registering and unregistering clearly belong together and each outcome closes the window once. Dialogs, their order, the cursor reset and cancelling on close must stay as they are.

The window talks to a shared service through three callbacks: downloaded, error and progress. OnLoaded adds them and starts the download, and OnClosing removes them and cancels whatever is still running. Both methods write out the full list, and each entry wraps the method in a new delegate and fetches UpdateService.GetInstance() again. Nothing is broken here today. The weakness is that the two lists have to agree, and they sit far apart with only a comment to tie them together.

That comment explains why removal works at all: the delegates built on close are different objects from those added on load, but they compare equal because target and method match. This is correct C#, yet it is a subtlety the reader should not need. If someone later registers a lambda, or adds a fourth callback on load only, the close side quietly stops matching. The service then probably keeps a reference to a closed window and goes on calling it.

The second awkward spot is in OnDownloaded. When the try fails, the catch calls OnError, and OnError finishes with base.Close(). Control then leaves the catch, the finally clears the cursor, and the method reaches its own base.Close(). WPF tolerates Close on a window that has already closed, so the second call has no visible effect, but it hides which line is responsible for closing on which path.

For the callbacks I want each delegate built exactly once and kept for the life of the window. The constructor is the place, because a field initialiser cannot refer to instance methods. I assign the three readonly fields before InitializeComponent, so they are set before any markup is loaded or any window event can arrive. The constructor still takes no arguments, which matters because UpdateWindow creates this window with a plain new ProgressWindow.

Registration and removal then become two small methods standing directly next to each other, AttachHandlers and DetachHandlers, each listing the three fields in the same order. Anyone adding a callback sees both lists at once. I considered one method with a boolean that picks between adding and removing, but a call with a bare true or false says less at the call site, and the body would still hold both lists inside an if and else.

Within each of those methods I fetch the service once into a local. I do not keep it in a field: the window has no need to hold the service for longer than a method, and fetching it at the point of use keeps the moment of first access where it is now, in the load handler rather than the constructor. I declare the local with var, because its exact declared type adds nothing to the reader here.

OnClosing keeps its order. It traces, removes the handlers, then asks whether a download is running and cancels it if so. The order deserves care, because a cancellation might itself cause the service to report something, and by then this window should no longer be registered. I move the check and the cancel into CancelRunningDownload, which leaves OnClosing as two named steps after the trace. The condition itself does not change.

For the double close, the smallest honest fix is a return in the catch right after OnError. The finally block runs on the way out of a return just as it does on fall-through, so Mouse.OverrideCursor is still cleared after the dialogs. The alternative is to split the reporting out of OnError and let OnDownloaded close the window itself, but then the close would come after the cursor reset on the failure path, and the trace call would move to another method. The return avoids both shifts.

In OnError itself, the question about the download page is asked inside an if condition, so a long modal call and a comparison share one line. I give that step its own method, OfferDownloadPage, with the answer in a local. OnError then reads as trace, show the message, offer the page, close. The two dialogs keep their text lookups, buttons and icons, and only Yes opens the browser. The string table lookups keep exactly the arguments they have.

Take a failed launch where the exception message is "Access is denied". Under the present lines, OnError shows that text, asks the question, and closes the window; the cursor is set to null; then base.Close() runs a second time. Under the new lines the same text and question appear, OnError closes the window, the return triggers the finally and the cursor is set to null, and the method ends there. The result is one Close where there are two today.

Now take a user closing the window mid-download. At present three fresh delegates are built, the service removes the ones that equal them, IsDownloading() gives true and CancelDownload() is called. Afterwards the fields hold the very objects that were added, so removal gets the same references, and the same true leads to the same cancel. If IsDownloading() gives false, neither version cancels anything. A successful launch still skips the catch and reaches the final Close.

Holding the delegates in fields creates a cycle between the window and its own delegates, but the garbage collector handles that without help. What can keep the window alive is the service's list, exactly as before, and removal on close still addresses that. The fields are per instance, so two windows opened one after the other each register and remove their own callbacks. The existing comment about new but equal delegates stops being true, so it has to be rewritten along with the code.

A test should pin down that every callback added on load is removed on close as the same object, that a close during a running download cancels it after the removal, and that a failing launch closes the window once and leaves the cursor override null. The message boxes and the shared service make this awkward to automate, so part of it probably has to be checked by hand: close midway, and let a launch fail, answering both Yes and No.

@@ -20,6 +20,9 @@
         public ProgressWindow()
         {
             Log.Trace();
+            this.downloadedHandler = new Action<string>(this.OnDownloaded);
+            this.errorHandler = new Action<string>(this.OnError);
+            this.progressHandler = new Action<long, long>(this.OnProgress);
             this.InitializeComponent();
             base.DataContext = this;
         }
@@ -59,9 +62,7 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             Log.Trace();
-            UpdateService.GetInstance().AddDownloadedHandler(new Action<string>(this.OnDownloaded));
-            UpdateService.GetInstance().AddErrorHandler(new Action<string>(this.OnError));
-            UpdateService.GetInstance().AddProgressHandler(new Action<long, long>(this.OnProgress));
+            this.AttachHandlers();
             UpdateService.GetInstance().StartDownload();
         }
 
@@ -83,17 +84,28 @@
         {
             Log.Trace(message);
             MessageBox.Show(message, Localizer.Translate(StringTable.Get(-30524465)), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            if (MessageBox.Show(Localizer.Translate(StringTable.Get(-30539403)), StringTable.Get(-30529754), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            this.OfferDownloadPage();
+            base.Close();
+        }
+
+        /// <summary>
+        /// Asks yes or no, and only Yes opens the download URL in the browser. Closing the window
+        /// is left to the caller.
+        /// </summary>
+        private void OfferDownloadPage()
+        {
+            MessageBoxResult answer = MessageBox.Show(Localizer.Translate(StringTable.Get(-30539403)), StringTable.Get(-30529754), MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
             {
                 Browser.Open(UpdateService.GetInstance().GetDownloadUrl());
             }
-            base.Close();
         }
 
         /// <summary>
         /// Starting the file and shutting down share one try, so if Process.Start throws the app
         /// keeps running and the error path runs instead. The finally block clears
-        /// Mouse.OverrideCursor so the default cursor returns in every case.
+        /// Mouse.OverrideCursor so the default cursor returns in every case, the early return from
+        /// the catch included.
         /// </summary>
         private void OnDownloaded(string path)
         {
@@ -106,28 +118,61 @@
             catch (Exception ex)
             {
                 this.OnError(ex.Message);
+                return;
             }
             finally
             {
                 Mouse.OverrideCursor = null;
             }
+
+            // Only a successful launch gets here; after a failed one OnError has closed the window.
             base.Close();
         }
 
         /// <summary>
-        /// The delegates passed here are new objects, but they equal those added in OnLoaded
-        /// because they share target and method. A download still in progress is cancelled, so
-        /// closing mid-download stops it.
+        /// Removes the callbacks first, then cancels a download still in progress, so closing
+        /// mid-download stops it.
         /// </summary>
         private void OnClosing(object sender, CancelEventArgs e)
         {
             Log.Trace();
-            UpdateService.GetInstance().RemoveDownloadedHandler(new Action<string>(this.OnDownloaded));
-            UpdateService.GetInstance().RemoveErrorHandler(new Action<string>(this.OnError));
-            UpdateService.GetInstance().RemoveProgressHandler(new Action<long, long>(this.OnProgress));
-            if (UpdateService.GetInstance().IsDownloading())
+            this.DetachHandlers();
+            this.CancelRunningDownload();
+        }
+
+        /// <summary>
+        /// Registers the callbacks with the service. Every handler added here needs its
+        /// counterpart in DetachHandlers.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            var service = UpdateService.GetInstance();
+            service.AddDownloadedHandler(this.downloadedHandler);
+            service.AddErrorHandler(this.errorHandler);
+            service.AddProgressHandler(this.progressHandler);
+        }
+
+        /// <summary>
+        /// Passes the same delegate objects that AttachHandlers registered, so removal does not
+        /// depend on separately built delegates comparing equal.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            var service = UpdateService.GetInstance();
+            service.RemoveDownloadedHandler(this.downloadedHandler);
+            service.RemoveErrorHandler(this.errorHandler);
+            service.RemoveProgressHandler(this.progressHandler);
+        }
+
+        /// <summary>
+        /// Does nothing when the service reports no running download.
+        /// </summary>
+        private void CancelRunningDownload()
+        {
+            var service = UpdateService.GetInstance();
+            if (service.IsDownloading())
             {
-                UpdateService.GetInstance().CancelDownload();
+                service.CancelDownload();
             }
         }
 
@@ -139,6 +184,13 @@
             }
         }
 
+        // Built once in the constructor, so adding and removing use the same delegate objects.
+        private readonly Action<string> downloadedHandler;
+
+        private readonly Action<string> errorHandler;
+
+        private readonly Action<long, long> progressHandler;
+
         private long received;
     }
 }
